Returning an avatar part to the asset manager is written out twice in the avatar controller, once when a part is replaced and once when everything is cleared, with different checks. Give both one shared rule, so they cannot drift apart, without changing how characters look.

Two places here hand a part back. When a new part takes a body type that is already occupied, the code checks `old != null` and calls `DeSpawn(old)`. When the avatar is cleared, the loop over `m_Parts` checks `pair.Value != null` and also that `Singleton<AssetManager>.Instance` exists, then calls `DeSpawn(pair.Value)`. It is the same operation under two different guards, so anyone who changes how a part is released has to find both and work out whether the difference is deliberate.

I want one private method, `DeSpawnPart`, that takes the part and holds the stricter of the two guards. The stricter one is right because clearing can probably run while the asset manager is already gone, and that check must survive. On the replacement path the extra check should make no difference, since a new part has probably just been loaded through the same manager. The alternative of calling the clearing method from the replacement path is wrong: it empties `m_Parts` and `m_AvatarIds` completely, while a replacement concerns one body type only.

The parameter has to be typed `GameObject`, so that the comparison with null is still Unity's own and a destroyed object counts as null. The body type key is not used when clearing, so the loop can go over `m_Parts.Values`. The two `Clear` calls stay after the loop, and the replacement path still overwrites the dictionary entry with the new part. `CharacterFSM` requires this component by type, and nothing it relies on there changes.

Take `m_Parts` with two entries, one live part and one already destroyed, and a manager present: clearing calls `DeSpawn` once today and once afterwards, for the live part. With no manager, it calls it zero times in both cases. Replacing a live part gives one `DeSpawn` call before and after; replacing a destroyed one gives none. A test should pin down those counts, and that replacing one part leaves parts of other body types in place.

@@ -54,9 +54,9 @@
                 return false;
             }
             GameObject old;
-            if (m_Parts.TryGetValue(data.BodyType, out old) && old != null)
+            if (m_Parts.TryGetValue(data.BodyType, out old))
             {
-                Singleton<AssetManager>.Instance.DeSpawn(old);
+                DeSpawnPart(old);
             }
             Transform mount = transform;
             GameObject mountObj = GameUtility.FindAllChildByName(gameObject, data.BodyType.ToString());
@@ -73,14 +73,19 @@
             return true;
         }
 
+        private void DeSpawnPart(GameObject part)
+        {
+            if (part != null && Singleton<AssetManager>.Instance != null)
+            {
+                Singleton<AssetManager>.Instance.DeSpawn(part);
+            }
+        }
+
         private void ClearAvatar()
         {
-            foreach (KeyValuePair<AvatarBodyType, GameObject> pair in m_Parts)
+            foreach (GameObject part in m_Parts.Values)
             {
-                if (pair.Value != null && Singleton<AssetManager>.Instance != null)
-                {
-                    Singleton<AssetManager>.Instance.DeSpawn(pair.Value);
-                }
+                DeSpawnPart(part);
             }
             m_Parts.Clear();
             m_AvatarIds.Clear();
